On the integration tab of a document, a search that has been replaced by a newer one can still interfere. Its late error wipes out the newer search, ends the busy state and shows a message nobody is waiting for. Running the same integration twice also reports each error twice, and an unexpected failure just ends the busy state with no explanation. Only the latest search should count, each error should appear once, and an unexpected failure should tell the user which search failed and why, leaving the tab ready for another search. Normal integration messages must keep working as they do today.

The tab runs an integration whenever DocumentIntegration changes. CarregaWork creates a BackgroundWorker, its DoWork handler sets IsBusy and calls OtherIntegrations, and Importar then sends the real work straight back to the UI dispatcher, where DocumentIntegration_Error is hooked and DoWork is called. Nothing in that chain remembers which request a worker was started for, and nothing ever removes the error handler from an integration that has been left behind.

The error handler is where this hurts most. It sets IsBusy to false and DocumentIntegration to null without asking whether the error belongs to the integration that is current. The handler stays attached to every integration that ever ran, so any of them can reach this code at any later time, provided its error arrives after DoWork has returned. The existence of a separate work-completed event suggests that some integrations do finish that way, though it still has to be checked in the integration classes.

Take a search for sinistro 100, integration A, followed by a search for proposal 12345, integration B. If A reports an error after B has been assigned, the present handler sets DocumentIntegration to null, which discards B, and then shows A's message. With the new lines, CarregaWork releases the handler from A as soon as B arrives, so A's error finds no listener, B stays in DocumentIntegration, and the user sees only what concerns proposal 12345.

The second example is OtherIntegrations called twice on the same object. Each pass through Importar executes the += again, so after two calls the object holds two subscriptions and a single error produces two messages. Under the new lines the previous subscription is released before the new one is made, so after two calls there is still exactly one, and a single error gives one message.

There is also a small race at the start. A worker reads DocumentIntegration only when its turn comes, not when it is created. If two assignments happen before the first worker gets to the dispatcher, both workers find the second integration and call DoWork on it twice. I give each request a number, _pedidoAtual, and a queued request whose number is no longer the latest returns without doing anything.

The worker itself buys nothing, because the only thing it does off the UI thread is raise IsBusy and wait. I replace it with a BeginInvoke at DispatcherPriority.Background. That keeps the start asynchronous, so assigning DocumentIntegration returns before DoWork begins, and it lets the binding and the rendering of the busy state go first, since both have a higher priority. Moving DoWork to a real background thread would be a different and riskier change: the integrations have been executed on the UI thread so far and probably touch bound objects.

To release the handler I need the integration it was hooked to. Comparing the event's sender with DocumentIntegration looks simpler, but the handler already treats sender with care, using an as cast and a null check, so I do not want correctness to depend on every integration passing itself. Instead _desligarIntegracao holds a small action that captures the integration and unsubscribes from it. That also avoids storing the integration in a second field next to DocumentIntegration.

One case needs care: the handler itself assigns null to DocumentIntegration, which probably raises the same change event. If CarregaWork released the handler there too, a second message from the same integration would vanish, whereas today it is shown. So the release happens only when the new value is not null. After an error the integration remains hooked until another one takes its place, and its further messages still reach the user.

That same null assignment may also queue a request for which there is nothing to run. EncerrarPedido therefore clears DocumentIntegration first, then advances _pedidoAtual and only then sets IsBusy to false. Any request queued by the clearing is out of date before it gets its turn, and the busy state does not come back on while the error message is open.

Failures are the other half. Today bWorker_RunWorkerCompleted sets IsBusy to false and never looks at e.Error, so an exception that reaches the worker disappears. With the worker gone I must catch the exception anyway, because otherwise it would surface as an unhandled dispatcher exception. ProcessarPedido catches it, closes the request as the error handler does, and opens a message box. For a proposal search 12345 whose DoWork throws with the message "Timeout", the user now reads "Não foi possível concluir a integração (proposta 12345): Timeout", where before only the busy state ended.

The description in that message comes from the type of the integration rather than from whichever number happens to be filled in. A KIPREV extraction has no search number of its own, so going by the numbers could name an unrelated search. The text has to be built before EncerrarPedido runs, since that is what clears DocumentIntegration. If an integration of some other type appears, the message falls back to the plain word "documento".

OtherIntegrations is public, so I keep its behaviour: Importar still uses Dispatcher.Invoke, still waits, and does not gain the catch, so whoever calls it directly deals with an exception as now. The queued path is already on the UI thread and calls ExecutarIntegracaoAtual directly, which keeps the try block around the actual DoWork call and free of a nested Invoke. The program registers this view model behind the "Integração" tab of the basic information screen, and no public member of it changes name or signature.

Clearing after a failure has one consequence in the completion handler. It calls DocumentIntegration.GetType() at once, and a completion arriving after the integration has been cleared would now turn one failure into a null reference. I let it return when there is no current integration, since there is then no company or unit to copy. The KIPREV path is otherwise untouched.

Tests should use a fake integration whose error and DoWork can be triggered at will, with a running dispatcher. They should pin down that an error from A after B is assigned leaves B in place and publishes nothing, that two OtherIntegrations calls give one message per error, that two quick assignments run only the second integration and run it once, that a second message after a first error from the same integration is still delivered, and that an exception in DoWork ends with IsBusy false and DocumentIntegration null. The failure message box is a direct static call, so that last case needs either a UI test or a manual check.

@@ -2,9 +2,11 @@
  * Backs the integration tab of a document. Each search command clears the other search numbers and
  * assigns a new integration object to the inherited DocumentIntegration. The four search kinds are
  * sinistro, Sivpf proposal, SCPJUD and consórcio, and ExtrairMetasPdf assigns a Kiprev integration
- * built from PdfText. On DocumentIntegrationChanged, a BackgroundWorker marshals the integration's
- * DoWork back to the UI dispatcher after hooking its Error event. Consórcio errors open a message
- * box; all other errors are republished through the event aggregator. When a Kiprev integration
+ * built from PdfText. On DocumentIntegrationChanged, the Error event of the previous integration is
+ * released and a numbered request is queued on the UI dispatcher; only the latest request hooks the
+ * Error event and calls DoWork. An exception thrown by a queued DoWork is shown in a message box.
+ * Consórcio errors open a message box; all other errors are republished through the event
+ * aggregator. When a Kiprev integration
  * completes, its company and unit go to the parent InfoBasicViewModel and the current file is
  * saved. EscreverProposta stamps text from a stored Kiprev report onto a PDF and saves it through
  * the parent's DocNew view model.
@@ -13,12 +15,12 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using System;
-using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using iTextSharp.text.pdf;
 using System.Windows.Controls;
 using Microsoft.Windows.Controls;
@@ -70,6 +72,17 @@
         bool _imprimeProposta = true;
         private bool _isBusy;
         /// <summary>
+        /// Number of the latest integration request. A request holding an older number was replaced
+        /// by a newer one or closed by an error, and no longer touches IsBusy or
+        /// DocumentIntegration.
+        /// </summary>
+        private int _pedidoAtual;
+        /// <summary>
+        /// Removes DocumentIntegration_Error from the integration it was last hooked to. Null while
+        /// no integration is hooked.
+        /// </summary>
+        private Action _desligarIntegracao;
+        /// <summary>
         /// Each search command clears the other three numbers, so at most one of these four keeps
         /// the value the user searched with.
         /// </summary>
@@ -262,6 +275,13 @@
 
         void IntegracaoViewModel_DocumentIntegrationWorkCompleted(object sender, EventArgs e)
         {
+            // An integration that failed has already been cleared. A completion that arrives after
+            // that has nothing left to copy.
+            if (DocumentIntegration == null)
+            {
+                return;
+            }
+
             // Matches only when the runtime type's simple name is exactly KiprevIntegration, so a
             // subclass with another name is not treated as Kiprev. The casts below also require
             // the parent to be an InfoBasicViewModel.
@@ -281,20 +301,30 @@
 
         private void CarregaWork()
         {
-            // A new worker is created for each change. IsBusy is raised inside DoWork rather than
-            // before the worker starts.
-            BackgroundWorker bWorker = new BackgroundWorker();
-            bWorker.DoWork += new DoWorkEventHandler(bWorker_DoWork);
-            bWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bWorker_RunWorkerCompleted);
-            bWorker.RunWorkerAsync();
+            // A new integration replaces the previous one, whose errors must not arrive here any
+            // more. When DocumentIntegration was only cleared after an error, the handler stays, so
+            // that further messages of that same integration are still shown.
+            if (DocumentIntegration != null)
+            {
+                DesligarIntegracao();
+            }
+
+            _pedidoAtual++;
+            int pedido = _pedidoAtual;
+            IsBusy = true;
+
+            // Background priority lets the busy state be drawn before DoWork takes the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => ProcessarPedido(pedido)));
         }
 
         void DocumentIntegration_Error(object sender, MessageEventArgs e)
         {
-            // Clearing DocumentIntegration means a later OtherIntegrations call does nothing until
-            // a new search assigns another integration.
-            IsBusy = false;
-            DocumentIntegration = null;
+            // Replaced integrations are no longer hooked to this handler, so closing the request
+            // never discards a newer search. A later OtherIntegrations call does nothing until a
+            // new search assigns another integration.
+            EncerrarPedido();
 
             var integrationSender = sender as DefaultIntegration;
 
@@ -436,17 +466,125 @@
             };
         }
 
-        void bWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Set on the worker thread. The completed handler clears it but does not read e.Error,
-            // so a failure in DoWork only ends the busy state.
-            IsBusy = true;
-            OtherIntegrations();
-        }
-
-        void bWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Runs a queued request on the UI thread, unless a newer request or an error has made it
+        /// out of date in the meantime.
+        /// </summary>
+        private void ProcessarPedido(int pedido)
+        {
+            if (pedido != _pedidoAtual)
+            {
+                return;
+            }
+
+            try
+            {
+                ExecutarIntegracaoAtual();
+            }
+            catch (Exception ex)
+            {
+                // DoWork may have been replaced or closed while it was running. Its failure then
+                // no longer concerns the user.
+                if (pedido == _pedidoAtual)
+                {
+                    // The description depends on DocumentIntegration, which is cleared next.
+                    string pesquisa = DescreverPesquisa();
+
+                    EncerrarPedido();
+                    MostrarFalha(pesquisa, ex);
+                }
+
+                return;
+            }
+
+            if (pedido == _pedidoAtual)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the error handler to the current integration and starts it. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void ExecutarIntegracaoAtual()
+        {
+            var integracao = DocumentIntegration;
+
+            if (integracao == null)
+            {
+                return;
+            }
+
+            // Releasing first keeps a single subscription when the same object runs again.
+            DesligarIntegracao();
+            integracao.Error += DocumentIntegration_Error;
+            _desligarIntegracao = () => integracao.Error -= DocumentIntegration_Error;
+
+            integracao.DoWork();
+        }
+
+        private void DesligarIntegracao()
+        {
+            if (_desligarIntegracao != null)
+            {
+                _desligarIntegracao();
+                _desligarIntegracao = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the integration and ends the busy state after an error.
+        /// </summary>
+        private void EncerrarPedido()
+        {
+            // Clearing may itself queue a request with nothing to run. Advancing the number
+            // afterwards makes that request out of date.
+            DocumentIntegration = null;
+            _pedidoAtual++;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Names the current integration for the failure message. Example: "proposta 12345".
+        /// </summary>
+        private string DescreverPesquisa()
+        {
+            if (DocumentIntegration is KiprevIntegration)
+            {
+                return "relatório KIPREV";
+            }
+
+            if (DocumentIntegration is SinistroIntegration)
+            {
+                return ("sinistro " + this.NumeroSinistro).Trim();
+            }
+
+            if (DocumentIntegration is PropostaIntegration)
+            {
+                return ("proposta " + this.NumeroProposta).Trim();
+            }
+
+            var integracaoPadrao = DocumentIntegration as DefaultIntegration;
+
+            if (integracaoPadrao != null && integracaoPadrao.TipoIntegracao == TipoIntegração.SCPJUD)
+            {
+                return ("SCPJUD " + this.NumeroScpjud).Trim();
+            }
+
+            if (integracaoPadrao != null && integracaoPadrao.TipoIntegracao == TipoIntegração.Consorcio)
+            {
+                return ("consórcio " + this.NumeroConsorcio).Trim();
+            }
+
+            return "documento";
+        }
+
+        private void MostrarFalha(string pesquisa, Exception ex)
+        {
+            string mensagem = string.Format("Não foi possível concluir a integração ({0}): {1}", pesquisa, ex.Message);
+
+            Microsoft.Windows.Controls.MessageBox.Show(Application.Current.MainWindow, mensagem, "Documento", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -463,17 +601,13 @@
 
         void Importar()
         {
-            // The handler hookup and DoWork are sent back to the UI dispatcher. The integration
-            // then runs on the UI thread, even though this method is called from the background
-            // worker. Invoke waits for the dispatched work, so the worker clears IsBusy only after
-            // DoWork itself has run.
+            // Reached only through OtherIntegrations, which is public and may be called from any
+            // thread, so the handler hookup and DoWork are sent to the UI dispatcher. Invoke waits
+            // for the dispatched work.
             Application.Current.Dispatcher.Invoke(new Action(() 
             => 
             {                
-                // The handler is added on every call. Running OtherIntegrations twice on the same
-                // integration object subscribes DocumentIntegration_Error twice.
-                DocumentIntegration.Error += DocumentIntegration_Error;
-                DocumentIntegration.DoWork();
+                ExecutarIntegracaoAtual();
             }));
         }
 
